The puzzle triangle turns red and sets its colliding flag while it overlaps another same-depth trigger, but nothing acts on that. A player can drop the piece on top of another one and it just stays there. The flag is also unreliable: when one overlap ends it clears at once, even while the piece still touches a second collider. Add an option, off by default, that sends the triangle back to where the drag started if it is released while still overlapping. The flag and tint should stay set until the last same-depth overlap ends.

Today the triangle tracks overlaps only through the trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D compare the two z positions as strings. On a match they paint the material red and set colliding to true. OnTriggerExit2D paints it white and sets colliding to false with no further check. Dragging is handled by the three mouse callbacks. OnMouseDown stores the screen point and grab offset and switches draggingOnPhysics on in the editor logic. OnMouseDrag moves x and y while keeping z. OnMouseUp switches draggingOnPhysics off. So colliding is computed, but nothing in the drag flow reads it. A release on top of another piece is accepted like any other release.

The feature I want is a drop check. If an option is enabled and the triangle is released while colliding, it goes back to the position it had when the drag began. That needs two things recorded at mouse-down: the start position and the fact that a drag is in progress. It also needs one decision at mouse-up. I make the option a public bool, returnOnInvalidDrop, so it can be set per piece in the inspector. It defaults to false. With the default, every triangle built today, including the ones created through the QBox helper for MainBox, behaves exactly as before.

The drop check is only as good as colliding, and colliding is not accurate now. Take a triangle at z = 0 touching two other triggers A and B, both at z = 0. When A leaves, OnTriggerExit2D clears the flag and the tint, although B still touches. The existing comment notes that OnTriggerStay2D restores them on the next physics step. Until then colliding is false, and a mouse-up landing in that gap would accept an overlapping drop. Under the new code the triangle keeps a list of the same-depth colliders that have reported Enter or Stay. Exit removes only the collider that left, and the flag and tint are cleared only when the list becomes empty. In the same example, after A leaves the list still holds B, so colliding stays true and the material stays red. When B then leaves, the list is empty and both are cleared, which matches the old behaviour for a single overlap.

I considered counting overlaps with an integer instead of keeping a list. Stay fires every physics step, so a counter would need its own bookkeeping to avoid double counting. Exit would also need to know whether the leaving collider had ever been counted. Its depth cannot be rechecked reliably at that point, and the old Exit does no depth check at all. A list answers both questions directly. Enter and Stay add a collider only if it is not already present, and removing an absent collider is harmless. That also means an Exit from a collider at a different depth no longer wipes out a same-depth overlap that is still active.

An object that is destroyed while touching probably never sends an Exit. Its entry would then stay in the list forever. Exit therefore also drops null entries, relying on Unity's overloaded equality for destroyed objects. That does not fully fix a lone destroyed neighbour, because no further Exit arrives to prune it. The old code left colliding true in that case too, so the behaviour is no worse.

The depth comparison stays as it is, including its string form. Adding a collider to the list happens inside the existing z1 == z2 branches, next to the existing red tint and flag. On a depth mismatch, colour and flag still stay as they were, as the Enter comment says. Exit loses its old comment because the claim that it clears with no depth check, even during another overlap, stops being true. The file header also describes the trigger callbacks and mouse-down, so it needs rewording to mention the overlap list, the recorded start position and the new option. Adding the list needs System.Collections.Generic.

At mouse-up the check requires dragging, the option and colliding to all be true. If they are, the triangle's position is set back to dragStartPosition, the list is cleared, and resetRenderer and colliding = false restore the untouched state. Clearing the list is safe because the physics step that follows the jump reconciles it. Exits from the colliders it left remove entries that are already gone, and if the start position itself overlaps something, Stay puts that collider back and the tint returns. After the check, dragging is reset and draggingOnPhysics is switched off as before. The order of those statements does not matter to the editor logic.

The dragging flag guards against a mouse-up that has no matching mouse-down in this component. It is also initialised in Awake next to colliding. A plain click with no movement on a piece that already overlaps would "return" it to the spot where it already is, which is harmless.

For a concrete case, suppose the drag starts at (1, 2, 0) and the triangle is released at (4, 2, 0), overlapping another piece at z = 0. Under the current lines it stays at (4, 2, 0), red, with colliding true. Under the new lines with returnOnInvalidDrop set, it moves to (1, 2, 0), turns white and reports colliding false. With the option off, the outcome is the same as today.

A test should cover several cases. With two same-depth overlaps, colliding must survive the exit of one and clear on the exit of the second. An exit from a different-depth collider must not clear a same-depth overlap. With the option on, a release while overlapping must restore the start position, and a release clear of everything must leave the piece where it was dropped. With the option off, the release position must never change.

@@ -1,23 +1,33 @@
 /*
  * Tints a draggable puzzle triangle red while it overlaps another 2D trigger at the same depth,
- * and lets the mouse drag it across the XY plane. The trigger callbacks set the public colliding
- * flag and the tint together. Mouse-down records the grab offset that OnMouseDrag applies, and
- * mouse-down and mouse-up switch the editor logic's draggingOnPhysics flag on and off for the
- * length of a drag.
+ * and lets the mouse drag it across the XY plane. The trigger callbacks keep a list of the
+ * same-depth colliders currently touching and set the public colliding flag and the tint together;
+ * both clear only when the last of them leaves. Mouse-down records the grab offset that
+ * OnMouseDrag applies and the position the drag started from, and mouse-down and mouse-up switch
+ * the editor logic's draggingOnPhysics flag on and off for the length of a drag. When
+ * returnOnInvalidDrop is set, releasing the triangle while it still overlaps puts it back where
+ * the drag started.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BoxTriangle : MonoBehaviour {
 
     public GameObject parent;
     Vector3 screenPoint, offset; // for OnMouseDown & OnMouseDrag
     public bool colliding;
+    // When set, a drag that ends while the triangle overlaps another piece is undone on mouse-up.
+    public bool returnOnInvalidDrop = false;
+    Vector3 dragStartPosition; // for OnMouseDown & OnMouseUp
+    bool dragging;
+    List<Collider2D> overlaps = new List<Collider2D>();
 
 	// Use this for initialization
 	void Awake () {
        
         SetGizmosEnabled(false);
         colliding = false;
+        dragging = false;
 	}
 	
 	void Start () {
@@ -45,6 +55,8 @@
       
         if (z1 == z2)
         {
+            if (!overlaps.Contains(col))
+                overlaps.Add(col);
             renderer.material.color = Color.red;
             colliding = true;
         }
@@ -61,18 +73,25 @@
         if (z1 == z2)
         {
             renderer.material.color = Color.red;
-            colliding = true;            
+            if (!overlaps.Contains(col))
+                overlaps.Add(col);
+            colliding = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
 
-        // Exit clears the tint and the flag with no depth check, even while another overlap is
-        // still active. OnTriggerStay2D sets them again on the next physics step for a same-depth
-        // collider that is still touching.
-        renderer.material.color = Color.white;
-        colliding = false;
+        // Only the collider that left is forgotten, along with any destroyed while touching.
+        // The tint and the flag clear once no same-depth overlap remains, so leaving one
+        // collider no longer hides another that is still touching.
+        overlaps.Remove(col);
+        overlaps.RemoveAll(c => c == null);
+        if (overlaps.Count == 0)
+        {
+            renderer.material.color = Color.white;
+            colliding = false;
+        }
     }
 
     public void SetGizmosEnabled(bool value)
@@ -82,6 +101,8 @@
 
     void OnMouseDown()
     {
+        dragStartPosition = transform.position;
+        dragging = true;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // The offset keeps the grabbed point under the cursor instead of snapping the object's
         // centre to it, and screenPoint.z keeps the drag at the same camera distance.
@@ -91,6 +112,16 @@
 
     void OnMouseUp()
     {
+        if (dragging && returnOnInvalidDrop && colliding)
+        {
+            // Dropped on top of another piece: undo the drag. The triggers report whatever
+            // overlaps the start position on the next physics step.
+            transform.position = dragStartPosition;
+            overlaps.Clear();
+            resetRenderer();
+            colliding = false;
+        }
+        dragging = false;
         GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().draggingOnPhysics = false;
     }
 
